The bloody desk room (A1_S15) is fragile to change. The five dialogues its desk logic needs are attached by field names written as text, so a renamed or mistyped field compiles cleanly and only fails once the scene is built. The positions of its two doors, of the walls that block them and of the arrival from the bars are separate bare numbers, so moving a door leaves the rest behind. Such mistakes should be caught at compile time, and the room's layout should stay consistent from one measurement. The room must play exactly as it does today.

The desk logic in A1_S15 gets its five dialogues through a loop over strings: for each name, GetField looks the field up on A1_S15_BloodyDeskLogic and SetValue stores the result of Talk. The compiler sees only text there. If a field is renamed, GetField returns null and the SetValue call throws a NullReferenceException, but only when this scene is built. Someone who never enters the room never learns of it.

The second weakness is the layout. The doors stand at -7.5 and 7.5, the blockers at -6.5 and 6.5, and the way in from the bars passes -6 as its last argument to Leave, which is probably where Ray arrives. These figures belong together: each wall is one unit inside its door, and it is 0.5 wide, so the back wall covers -6.75 to -6.25 if the collider sits centred on its object. An arrival at -6 is just clear of it. Nothing in the code says so, and one of the numbers lives in another scene's method.

For the dialogues I assign the fields directly. The same callback already sets l.savable and the two blockers that way, so this is the ordinary style here. The alternative is to keep the loop and take the names from nameof, which also catches a rename but still leaves the type check to SetValue at run time. Direct assignment checks both. It does require that Talk's declared return type fits the fields; it probably does, since SetValue accepts the values today, and the compiler settles it at once. The object names stay "Desk.afterSplattedBlood" and so on, spelled out in full, because other code may look dialogues up by them.

For the layout I keep one base figure, the door distance, and derive the others as constants: the wall is the door minus one, and the entry is the wall minus the wall's width. The room is symmetrical about zero, so one positive value with a sign serves both sides. Computing the positions at run time from the teleports would be heavier and would not help the bars scene, which needs the entry point before this room exists. Since these are compile-time constants, both scenes can share them without any ordering concern.

With present values the arithmetic is exact: 7.5 minus 1 gives 6.5, and 6.5 minus 0.5 gives 6, all representable as floats. So the blockers still land at 6.5 and -6.5 with y -2, the walls are still 0.5 by 3, and the bars door still passes -6. If someone moves the doors out to 8.5 today by changing the two Leave calls, the walls stay at 6.5, two units short of the doors, and the arrival stays at -6. With the derived values the walls follow to 7.5 and the arrival to -7.

Moving the dialogue and blocker wiring into two small helpers keeps the callback readable now that the loop becomes five assignments. Both helpers take the logic as a second parameter beside the builder, so their signature differs from that of a scene method. That matters in case the scene table is gathered by signature, which I would still check. The builder finds scenes by name in Scenes.All, and none of those names change.

Creation order is worth preserving, since it may decide sibling order. The dialogues are made in the same sequence, then the savable, then the front blocker, the back blocker, and only then the two walls. The figures that describe other rooms stay literal: the 14 and 13 on the way back to the bars, and the -5 into A1_S16. They do not depend on this room's size.

A test should build A1_S15 and check that all five dialogue fields are filled with the objects of matching name, that the blockers sit at 6.5 and -6.5, and that each has a wall 0.5 wide and 3 high. It should also check that the door from the bars still carries -6, and that this point lies inside the back wall's inner edge, so a later change of the wall's width cannot put the arrival inside it.

@@ -3,6 +3,13 @@
 
 public static partial class Scenes
 {
+    // The bloody desk's room, measured from its middle and the same on both sides: a door, the wall that blocks it
+    // one unit further in, and the place to come in at, clear of that wall.
+    const float A1_S15_DoorX = 7.5f;
+    const float A1_S15_WallWidth = 0.5f;
+    const float A1_S15_WallX = A1_S15_DoorX - 1f;
+    const float A1_S15_EntryX = A1_S15_WallX - A1_S15_WallWidth;
+
     // A1_S14, the bars: the bar drawn in front of Ray or behind him by his side of x 11.9; the ghost after the sink key.
     static void A1_S14(SceneBuilder b)
     {
@@ -21,7 +28,7 @@
             l.ghost = b.Obj("Ghost", null, 4f, -1f);
         });
         Leave(b, "ToGamble", -7.5f, "A1_S13", 6f);
-        Leave(b, "ToDesk", 15f, "A1_S15", -6f);
+        Leave(b, "ToDesk", 15f, "A1_S15", -A1_S15_EntryX);
     }
 
     // A1_S15, the bloody desk: its close-up takes the blood, then the notebook; the doors blocked between the two.
@@ -45,20 +52,34 @@
             l.bloodSpriteRenderer = b.Add<SpriteRenderer>("Blood", r => r.color = new Color(1f, 1f, 1f, 0f));
             l.bloodOnDeskOb = b.Obj("BloodOnDesk", desk.transform);
             l.questionHint = b.Obj("Desk.QuestionHint", desk.transform);
-            foreach (string n in new[] { "afterSplattedBlood", "beforeUsingNoteBook", "firstTimeCheckDesk", "afterBloodSplattedCheckDesk", "afterNoteGotCheckDesk" })
-                typeof(A1_S15_BloodyDeskLogic).GetField(n).SetValue(l, Talk(b, "Desk." + n));
+            A1_S15_Talks(b, l);
             l.savable = b.Add<A1_S15_savable>("A1_S15_savable");
-            // The blockers: a wall before each door.
-            l.BlockFongDoorFront = b.Obj("BlockFongDoorFront", null, 6.5f, -2f);
-            l.BlockFongDoorBack = b.Obj("BlockFongDoorBack", null, -6.5f, -2f);
-            foreach (GameObject block in new[] { l.BlockFongDoorFront, l.BlockFongDoorBack })
-                b.Obj(block.name + ".Wall", block.transform).AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 3f);
+            A1_S15_Blockers(b, l);
         });
-        TeleportScript back = Leave(b, "ToBars", -7.5f, "A1_S14", 14f);
+        TeleportScript back = Leave(b, "ToBars", -A1_S15_DoorX, "A1_S14", 14f);
         back.setRayPos = true;
         back.rayType = TeleportScript.PositionType.PositionX;
         back.rayPositionX = 13f;
-        Leave(b, "ToNext", 7.5f, "A1_S16", -5f);
+        Leave(b, "ToNext", A1_S15_DoorX, "A1_S16", -5f);
+    }
+
+    // The desk's talks, each named after the field that holds it.
+    static void A1_S15_Talks(SceneBuilder b, A1_S15_BloodyDeskLogic l)
+    {
+        l.afterSplattedBlood = Talk(b, "Desk.afterSplattedBlood");
+        l.beforeUsingNoteBook = Talk(b, "Desk.beforeUsingNoteBook");
+        l.firstTimeCheckDesk = Talk(b, "Desk.firstTimeCheckDesk");
+        l.afterBloodSplattedCheckDesk = Talk(b, "Desk.afterBloodSplattedCheckDesk");
+        l.afterNoteGotCheckDesk = Talk(b, "Desk.afterNoteGotCheckDesk");
+    }
+
+    // The blockers: a wall before each door.
+    static void A1_S15_Blockers(SceneBuilder b, A1_S15_BloodyDeskLogic l)
+    {
+        l.BlockFongDoorFront = b.Obj("BlockFongDoorFront", null, A1_S15_WallX, -2f);
+        l.BlockFongDoorBack = b.Obj("BlockFongDoorBack", null, -A1_S15_WallX, -2f);
+        foreach (GameObject block in new[] { l.BlockFongDoorFront, l.BlockFongDoorBack })
+            b.Obj(block.name + ".Wall", block.transform).AddComponent<BoxCollider2D>().size = new Vector2(A1_S15_WallWidth, 3f);
     }
 
     // A1_S16: its sound, and the way on to the chase.
